The report status lookup in AutomationService repeats the same unknown-status fallback at every step: no study list view, no exam list control, and no matching row. The repeated checks hide the simple question being asked, and the copies could drift apart. Finding the current study's row should read as one step with a single fallback. The returned statuses must stay exactly as they are.

The report status lookup works its way down a chain. It takes StudyListView from ViewRegistry.Instance, then ExamListControl from that view, and then asks for the row whose column 2 equals currentAccessionNumber. After each of these three steps it tests for null and returns LR.GetString("LR_UNKNOWN_STATUS"). The three exits all mean the same thing, namely that there is no row for the current study. The code spells this out three times, so whoever changes the fallback has to find and change every copy.

I want to separate finding the row from deciding what to answer. A private method, FindCurrentStudyRow, returns the row or null, and the lookup keeps one null test with one fallback. A single condition joining the checks with || would not work neatly, because each step needs the result of the previous one, so the locals would have to be assigned inside the condition. Moving only the LR.GetString call into a helper would shorten the text but leave all three exits in place. Returning null from the search fits the code better, since GetRowWithColumnValue is already treated as returning null when nothing matches.

Suppose ViewRegistry.Instance.StudyListView is null. At present the first test returns the LR_UNKNOWN_STATUS text. With the new method, examListControl becomes null without the view being dereferenced, FindCurrentStudyRow returns null, and the remaining test returns the same text. Now suppose the view and the control both exist and currentAccessionNumber is "A100", which matches a row. Both versions call GetRowWithColumnValue(2, "A100") once and get that row, so the null test is passed and the status is read from the same row as before.

The order of evaluation also stays the same: the view is read once, then the control, and the grid is searched only when the control exists. A null currentAccessionNumber is still handed to GetRowWithColumnValue unchanged, so I add no special case for it. The search touches UI objects, and the lookup has probably been moved to the GUI thread before it gets this far. The new method does no marshalling itself, so its summary says that it has to be called on that thread. The comment about the grid layout covers both column 2 and column 3, so I split it: the column 2 part goes with the search, and the column 3 part stays with the lookup.

Nothing changes for callers. EmbeddedReportingUserControl uses AutomationService.Start and EmbeddedReportingLifeCycleController uses AutomationService.Stop, and neither depends on this lookup. The new method is private, so it adds nothing to the service contract. Tests should pin down four cases: a missing view, a missing control, and an accession number without a row must each give the LR_UNKNOWN_STATUS text, while a matching row must give the text of its status column.

@@ -190,21 +190,9 @@
                 return status;
             }
 
-            StudyListView listView = ViewRegistry.Instance.StudyListView;
-            if (listView == null)
-            {
-                return LR.GetString("LR_UNKNOWN_STATUS");
-            }
-
-            ExamListControl examListControl = listView.ExamListControl;
-            if (examListControl == null)
-            {
-                return LR.GetString("LR_UNKNOWN_STATUS");
-            }
-
-            // Column 2 of the exam list holds the accession number and column 3 the status;
-            // changing the grid layout changes what this returns.
-            C1.Win.C1FlexGrid.Row studyRow = examListControl.GetRowWithColumnValue(2, currentAccessionNumber);
+            // Column 3 of the row holds the status; changing the grid layout changes what this
+            // returns.
+            C1.Win.C1FlexGrid.Row studyRow = FindCurrentStudyRow();
             if (studyRow == null)
             {
                 return LR.GetString("LR_UNKNOWN_STATUS");
@@ -288,5 +276,20 @@
         {
            return ViewRegistry.Instance.PostStudyView.SystemBusyControlVisible;
         }
+
+        /// <summary>
+        /// Finds the exam list row of the current accession number. Call this on the GUI thread.
+        /// </summary>
+        /// <returns>The row, or null when the exam list or the row does not exist.</returns>
+        private C1.Win.C1FlexGrid.Row FindCurrentStudyRow()
+        {
+            StudyListView listView = ViewRegistry.Instance.StudyListView;
+            ExamListControl examListControl = listView == null ? null : listView.ExamListControl;
+
+            // Column 2 of the exam list holds the accession number.
+            return examListControl == null
+                ? null
+                : examListControl.GetRowWithColumnValue(2, currentAccessionNumber);
+        }
     }
 }
